StoreReferenceKeyValues writes the keys of references that have no foreign key into each entity's ChangeTracker, but ApplyChanges never reads them. Deleting an entity whose reference was not loaded therefore reaches the context with no known link to its principal, and a loaded, untouched reference is treated as a new link. Entity Framework can reject either one on save, or send needless updates.

ApplyChanges should use the stored keys so that such deletes carry their link and unchanged links count as unchanged. Links to a different entity must still be saved as new. Deletions may take effect after the rest of the graph is in place.

StoreReferenceKeyValues goes to some trouble to write values such as "Cliente.Id" into ChangeTracker.ExtendedProperties, and its summary says they are there so that they travel with the entity even when the reference is not loaded. In ApplyChanges, the switch on ChangeTracker.State moves each entity to its entity state and does nothing about its references. The information makes the trip and is then ignored at the moment it would be useful.

This matters because an independent association is not a column on the entity. Entity Framework tracks it as a separate relationship entry with its own state. Calling ChangeObjectState on an entity settles that entity only. The relationship entries that AddObject creates for the graph start as Added, and they stay Added after both ends have become Unchanged.

Take a delete first. An entity arrives as Deleted with "Cliente.Id" stored as 7 and its Cliente reference empty. The present branch sets it to Unchanged and calls DeleteObject straight away. No relationship to client 7 exists in the context at that point, so the save sees a deleted dependent with no related principal. When the association requires one, Entity Framework refuses the operation. When it is optional, the missing link probably still distorts the delete condition.

Now take an Unchanged entity with the same stored 7 and client 7 actually loaded. The default branch leaves the entity Unchanged, but the link between the two is still Added. At best the save writes the same foreign key again. With a required end, an added relationship that has no matching added dependent or deleted predecessor breaks the multiplicity check, although nothing in the data has changed.

The stored key is what tells these situations apart. If the reference points to the stored key, the link is already in the database and should be Unchanged. If a Deleted entity has an empty reference and a stored key, the link exists but is unknown to the context, so I set the EntityKey of the reference and then mark the link Unchanged. With the first example, client 7 becomes known by key alone, without a query, and DeleteObject can then turn the link into a deleted one.

If the stored value is 7 and the loaded client is 9, the keys differ and the link stays Added, exactly as it is now. A new client behaves the same way, because its key is still temporary and cannot equal a stored one. Entities that are themselves Added are left out altogether, since all their links really are new.

I only fill an empty reference when the entity is being deleted. For Modified and Unchanged entities an unknown link causes no work in the save, and filling it would have a visible side effect: when the principal is tracked in the same context, Entity Framework repairs the navigation properties on both objects. For an entity taken out of a collection but not deleted, that could put it back. Leaving those references empty keeps today's result.

Deletion order is the part that forces a change of structure. If a principal and its dependent are both in the graph and the principal is deleted during the first walk, restoring the dependent's reference would try to link it to an entity already marked Deleted, which Entity Framework does not accept. So the Deleted branch now only sets the entity to Unchanged and notes it in borradas. The references are handled once every entity has its final key, and DeleteObject runs last of all.

Postponing the deletes also means that a cascade finds dependents that already have their own state, instead of dependents still waiting as Added. If a cascade has already deleted one of the noted entities, the later DeleteObject call on it should change nothing. This is the one ordering difference a caller could observe, and I consider it necessary rather than incidental.

I collect the existing and the deleted entities in lists during the first walk instead of asking the trackers again afterwards. Repairing navigation properties may well run the entities' own setters, and those probably write to the ChangeTracker. Decisions taken before any reference is touched cannot be affected by that.

An obvious alternative is to load the missing principals from the database. That costs a query per reference for data the entity already carries, and it goes against the comment that walking the graph brings nothing from the database. ChangeRelationshipState is another candidate, but the overloads that take entities need both objects at hand, which is precisely what is missing. Setting EntityReference.EntityKey works from the key alone, and AcceptChanges on the matching relationship entry takes it from Added to Unchanged.

Writer and reader have to agree on which references count and on how the names are formed. For that reason the navigation filter and the "Navegación.Clave" name move into shared helpers used by both StoreReferenceKeyValues and the new reading code. The filter keeps the same conditions and the stored names do not change, so entities already carrying values remain readable. For a composite key every member must be present; if one is missing or null I treat the key as absent rather than build a partial one.

One-to-one associations need care. If the entity being deleted is the required end and the other end is optional, the other entity is the one that depends on it. Restoring that link would mark it deleted while the dependent row is merely a key in the context, and the save would then demand that the dependent be deleted too. I skip restoring in that direction. One assumption still has to be checked: the stored values should describe saved links, since values recorded from a link not yet saved would be taken as existing. They are probably recorded when entities are read.

The callers I know of, the repositories for Personas_TPV and Plantilla_alb_liq_per_sec_camp, pass an object set and an entity, and that signature stays. Tests should pin a Deleted entity with stored 7 and an empty reference ending with a deleted relationship to key 7, a loaded client 7 giving an Unchanged relationship, client 9 against stored 7 staying Added, an incomplete composite key being ignored, and a principal and its dependent deleted together without an exception from ApplyChanges.

@@ -19,7 +19,9 @@
         /// Añade al contexto la entidad con todo su grafo (las entidades a las que llegan sus
         /// propiedades de navegación y las quitadas de sus colecciones) y deja cada una en el estado
         /// que indica su ChangeTracker: Added se inserta, Modified se actualiza, Deleted se borra y
-        /// Unchanged queda como está.
+        /// Unchanged queda como está. Las referencias sin clave ajena se contrastan con las claves que
+        /// guardó StoreReferenceKeyValues: la que coincide no es un cambio, y la que falta en una
+        /// entidad borrada se recupera para que el borrado conozca su relación.
         /// </summary>
         public static void ApplyChanges<TEntity>(this ObjectSet<TEntity> objectSet, TEntity entity)
             where TEntity : class, IObjectWithChangeTracker
@@ -45,9 +47,11 @@
                 List<IObjectWithChangeTracker> grafo = RecorreGrafo(entity);
 
                 // El grafo entra como Added (claves temporales, sin choques entre entidades nuevas
-                // con la misma clave) y luego cada entidad pasa a su estado.
+                // con la misma clave) y luego cada entidad pasa a su estado; los borrados, al final.
                 context.AddObject(objectSet.EntitySet.EntityContainer.Name + "." + objectSet.EntitySet.Name, entity);
                 var quitadas = new List<IObjectWithChangeTracker>();
+                var existentes = new List<IObjectWithChangeTracker>();
+                var borradas = new List<IObjectWithChangeTracker>();
                 foreach (IObjectWithChangeTracker item in grafo)
                 {
                     ObjectStateEntry entry;
@@ -68,6 +72,10 @@
                             continue;
                         }
                         context.AttachTo(container.Name + "." + EntitySetDe(container, item.GetType()).Name, item);
+                    }
+                    if (item.ChangeTracker.State != ObjectState.Added)
+                    {
+                        existentes.Add(item);
                     }
                     switch (item.ChangeTracker.State)
                     {
@@ -79,13 +87,25 @@
                             break;
                         case ObjectState.Deleted:
                             context.ObjectStateManager.ChangeObjectState(item, EntityState.Unchanged);
-                            context.DeleteObject(item);
+                            borradas.Add(item);
                             break;
                         default:
                             context.ObjectStateManager.ChangeObjectState(item, EntityState.Unchanged);
                             break;
                     }
                 }
+
+                // Con todas las claves definitivas y antes de borrar nada: no se puede enlazar una
+                // entidad con un principal ya borrado.
+                foreach (IObjectWithChangeTracker item in existentes)
+                {
+                    AplicaReferenciasGuardadas(context, item, borradas.Contains(item));
+                }
+
+                foreach (IObjectWithChangeTracker item in borradas)
+                {
+                    context.DeleteObject(item);
+                }
             }
             finally
             {
@@ -97,6 +117,7 @@
         /// Guarda en ChangeTracker.ExtendedProperties los valores de clave de las referencias sin
         /// clave ajena (asociaciones independientes) de una entidad del contexto, con el nombre
         /// "Navegación.Clave", para que viajen con la entidad aunque la referencia no se cargue.
+        /// ApplyChanges las lee para saber qué relaciones existen ya en la base de datos.
         /// </summary>
         public static void StoreReferenceKeyValues(this ObjectContext context, IObjectWithChangeTracker entity)
         {
@@ -115,6 +136,95 @@
                 return;
             }
 
+            foreach (KeyValuePair<NavigationProperty, EntityReference> par in ReferenciasIndependientes(entry))
+            {
+                EntityReference referencia = par.Value;
+                if (referencia.EntityKey != null && referencia.EntityKey.EntityKeyValues != null)
+                {
+                    foreach (EntityKeyMember miembro in referencia.EntityKey.EntityKeyValues)
+                    {
+                        entity.ChangeTracker.ExtendedProperties[NombreDeClave(par.Key, miembro.Key)] = miembro.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contrasta las referencias sin clave ajena de una entidad que ya existe en la base de datos
+        /// con las claves guardadas en su ChangeTracker. La relación que coincide queda sin cambios;
+        /// si la entidad se va a borrar y la referencia está vacía, antes se recupera por su clave.
+        /// </summary>
+        private static void AplicaReferenciasGuardadas(ObjectContext context, IObjectWithChangeTracker item, bool borrada)
+        {
+            ObjectStateEntry entry = context.ObjectStateManager.GetObjectStateEntry(item);
+            foreach (KeyValuePair<NavigationProperty, EntityReference> par in ReferenciasIndependientes(entry))
+            {
+                EntityReference referencia = par.Value;
+                EntityKey guardada = ClaveGuardada(item, par.Key, referencia);
+                if (guardada == null)
+                {
+                    continue;
+                }
+
+                // En una relación 1 a 0..1 es la otra entidad la que depende de ésta: no se recupera.
+                bool esPrincipal = par.Key.FromEndMember.RelationshipMultiplicity == RelationshipMultiplicity.One
+                    && par.Key.ToEndMember.RelationshipMultiplicity == RelationshipMultiplicity.ZeroOrOne;
+                if (borrada && !esPrincipal && referencia.EntityKey == null)
+                {
+                    referencia.EntityKey = guardada;
+                }
+
+                // Una referencia a otra entidad distinta de la guardada es un cambio y sigue como Added.
+                if (guardada.Equals(referencia.EntityKey))
+                {
+                    MarcaRelacionSinCambios(context, entry, referencia);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pasa de Added a Unchanged la relación entre la entidad y el destino actual de la referencia.
+        /// </summary>
+        private static void MarcaRelacionSinCambios(ObjectContext context, ObjectStateEntry entry, EntityReference referencia)
+        {
+            List<ObjectStateEntry> nuevas = context.ObjectStateManager.GetObjectStateEntries(EntityState.Added)
+                .Where(e => e.IsRelationship && e.EntitySet == referencia.RelationshipSet)
+                .ToList();
+            foreach (ObjectStateEntry relacion in nuevas)
+            {
+                if (entry.EntityKey.Equals(relacion.CurrentValues[referencia.SourceRoleName])
+                    && referencia.EntityKey.Equals(relacion.CurrentValues[referencia.TargetRoleName]))
+                {
+                    relacion.AcceptChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clave guardada por StoreReferenceKeyValues para la referencia, o null si no está completa.
+        /// </summary>
+        private static EntityKey ClaveGuardada(IObjectWithChangeTracker item, NavigationProperty navegacion, EntityReference referencia)
+        {
+            AssociationSet asociacion = (AssociationSet)referencia.RelationshipSet;
+            EntitySet destino = asociacion.AssociationSetEnds.First(e => e.Name == referencia.TargetRoleName).EntitySet;
+            var valores = new List<KeyValuePair<string, object>>();
+            foreach (EdmMember miembro in destino.ElementType.KeyMembers)
+            {
+                object valor;
+                if (!item.ChangeTracker.ExtendedProperties.TryGetValue(NombreDeClave(navegacion, miembro.Name), out valor) || valor == null)
+                {
+                    return null;
+                }
+                valores.Add(new KeyValuePair<string, object>(miembro.Name, valor));
+            }
+            return new EntityKey(destino.EntityContainer.Name + "." + destino.Name, valores);
+        }
+
+        /// <summary>
+        /// Referencias (no colecciones) de la entidad cuya asociación no tiene clave ajena.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<NavigationProperty, EntityReference>> ReferenciasIndependientes(ObjectStateEntry entry)
+        {
             EntityType tipo = (EntityType)entry.EntitySet.ElementType;
             foreach (NavigationProperty navegacion in tipo.NavigationProperties)
             {
@@ -125,14 +235,16 @@
                 }
 
                 EntityReference referencia = entry.RelationshipManager.GetRelatedEnd(navegacion.RelationshipType.FullName, navegacion.ToEndMember.Name) as EntityReference;
-                if (referencia != null && referencia.EntityKey != null && referencia.EntityKey.EntityKeyValues != null)
-                {
-                    foreach (EntityKeyMember miembro in referencia.EntityKey.EntityKeyValues)
-                    {
-                        entity.ChangeTracker.ExtendedProperties[navegacion.Name + "." + miembro.Key] = miembro.Value;
-                    }
-                }
-            }
+                if (referencia != null)
+                {
+                    yield return new KeyValuePair<NavigationProperty, EntityReference>(navegacion, referencia);
+                }
+            }
+        }
+
+        private static string NombreDeClave(NavigationProperty navegacion, string clave)
+        {
+            return navegacion.Name + "." + clave;
         }
 
         private static EntitySet EntitySetDe(EntityContainer container, Type tipo)
